When a parameter with a numeric data type is added or updated with text that is not a number, the caller gets only a generic FormatException. The error should say which parameter, value and data type were rejected, so that bad process data can be traced. Valid values must be stored as before.

In both Add and Update, the default branch of the data type switch calls double.Parse(sValue) directly and turns the result into the text for NumericValue. If sValue is not a number, the runtime's own FormatException escapes. That exception knows nothing about the parameter name or lDataType, although both are at hand when it is thrown. A process instance probably carries many parameters, so the generic message gives little help in finding the wrong one.

I want one private helper that does the conversion and catches FormatException, and both methods should call it. Repeating a try/catch in each switch would work too, but the two messages could then drift apart. I rethrow the same exception type, because a caller that already catches FormatException must keep working, and I pass the original as the inner exception. TryParse is less suitable, since it would also report out-of-range input as a plain failure, whereas double.Parse raises OverflowException for it on .NET Framework. That exception still passes through untouched.

Take a parameter named Amount with data type 2 and value "abc". Today the caller sees only the runtime's format message. With the helper the message reads: Value 'abc' of parameter 'Amount' is not a valid number for data type 2. In a comma-decimal culture, "2,5" still becomes 2.5, because the parse, print and Replace expression stays the same. The helper needs the raw name from Params[1], since sParameterName already holds the quoted SQL form and would look odd in a message.

A test should call Add and Update with "abc" and check the exception type, the name, value and data type in the message, and that InnerException is set. It should also check that a valid number still produces the same SQL text. CMSSqlDP creates this class with a parameterless constructor, and that is unaffected. The comment above the conversion in Update should mention that the exception now names the parameter.

@@ -59,6 +59,22 @@
 		private string ParseFilter(string psQueryXML)
 		{
 			return psQueryXML;
+		}
+		
+		/// <summary>
+		/// Returns the SQL text for NumericValue. Text that is not a number throws a
+		/// FormatException that names the parameter, the value and the data type.
+		/// </summary>
+		private string GetNumericValue(string psName, string psValue, int plDataType)
+		{
+			try
+			{
+				return double.Parse(psValue).ToString().Replace(",",".");
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Value '" + psValue + "' of parameter '" + psName + "' is not a valid number for data type " + plDataType.ToString() + ".", ex);
+			}
 		}
 		
 		/// <summary>
@@ -147,8 +163,8 @@
 					// The value is parsed and printed with the current culture, and any comma is
 					// then turned into a dot for SQL. For example, in a comma-decimal culture
 					// "2,5" gives 2.5, then "2,5", then "2.5". Text that does not parse throws
-					// FormatException.
-					sNumericValue = double.Parse(sValue).ToString().Replace(",",".");
+					// FormatException that names the parameter.
+					sNumericValue = GetNumericValue((string) Params[1], sValue, lDataType);
 					sTextValue = "NULL";
 					break;
 				}
@@ -257,7 +273,7 @@
 					sNumericValue = "NULL";
 					break;
 				default:
-					sNumericValue = double.Parse(sValue).ToString().Replace(",",".");
+					sNumericValue = GetNumericValue((string) Params[1], sValue, lDataType);
 					sTextValue = "NULL";
 					break;
 				}
